When a Bluetooth probe shuts itself down, the add-in drops whatever is connected at that probe's address by the time the drop runs. If the user has reconnected the device in between, the new, healthy connection is closed. A shutdown that arrives while a probe is still being set up can be ignored or half handled, leaving a dead probe listed or a write timer running with no probe. Connecting an address that still has a probe also leaves the earlier one running. A shutdown should end only the connection that reported it, and every replaced connection should be fully closed.

The trouble sits in how a shutdown travels. Probe_HasBeenShutdown looks through probes for the entry whose value is the sender, and if it finds one it queues a call to Disconnect with entry.Key on the thread pool. From then on only the address survives. The fact that a particular probe asked to go is lost as soon as the work item is queued.

Disconnect then acts on the address alone. It takes out whatever timer writeTimers holds there, and after that whatever probe probes holds there. Nothing compares that probe with the one that raised the event. Between queueing and running there is a gap, and the pool gives no promise about its length.

Take address 73588229205 with probe A stored. A raises HasBeenShutdown twice, so two drops are queued. The first removes A. The user presses Connect, and AddProbe stores B under the same address. The second drop now runs, finds B's timer and B, and disposes B. The user sees a fresh connection vanish for no reason. The same happens with a single event if the user disconnects and reconnects by hand before the drop gets its turn.

With the probe carried along, the second drop runs as Disconnect(73588229205, A). IsHeld compares the stored value, B, with A, answers false, and no timer is taken. The second check answers false too and the method returns. B keeps its timer, its newReading handler and its place in probes.

AddProbe has a related gap. It attaches the handlers, then stores the probe, then stores the timer, with nothing to hold off other threads. If the event is raised after the handler is attached but before the probe is stored, the search in probes finds nothing and the shutdown is forgotten. The dead probe is then stored and stays listed until someone disconnects it.

The other half of that gap is worse. If the drop runs after the probe is stored but before its timer is, Disconnect finds no timer, removes the probe and disposes it. AddProbe then creates and stores a timer for a probe that is already gone. That timer ticks every WritePacketPeriod, 1000 ms, and a later drop for that probe reaches the timer only through its address, which nobody has a reason to use again.

I therefore want the event handler to know its address and probe from the moment it is attached, instead of searching for them. A lambda in AddProbe that captures both does this without any change to the probe class. The handler then always queues a drop, and the drop decides whether there is anything left to do. A repeated event, or one raised during disposal, costs one work item that finds no match.

Carrying the pair is not enough on its own, because a queued drop could still run in the middle of AddProbe. So I put a private lock, connectionLock, around attaching the handlers and storing both entries, and Disconnect takes the same lock for its checks and removals. A drop queued during setup waits until the pair is complete and then removes all of it. Locking the probe itself is tempting, since each tick already does so, but a write in progress would then hold up AddProbe and the identity check for no gain.

The lock must stay short. Disconnect waits for a running tick and later calls the probe's Dispose, and either may depend on another thread, perhaps the one serving the user interface. I keep both outside connectionLock. That is why Disconnect checks twice: once to take the timer, and once more after the wait to take the probe, since the address may have changed hands meanwhile.

I considered taking the probe and its timer out together in one step, which would need only one check. The present order removes the probe after its timer is gone, so it stays in probes while a write finishes, and a second caller can still find it and wait on its lock. Taking both at once would let that caller return while the first is still busy. I prefer to leave that order alone. If two drops for the same probe overlap, one of them takes it at the second check and the other returns there, so it is disposed once.

The callers that know only an address still need a way in, so Disconnect(address) remains as a small overload that looks up the current probe and passes it on. For a user pressing a button, whatever is connected there now is the right meaning. Only the shutdown path needs to name a particular probe.

Then there is Connect itself. AddProbe stores with the indexer, so a second probe at an occupied address silently replaces the first, whose timer is no longer in writeTimers and cannot be stopped through it. The dialog probably leaves out devices that are already connected, though that still has to be checked, and I do not want the bookkeeping to rest on it. ConnectButton_Click should call Disconnect(address) before it constructs the new probe, so the old link is released first. For a free address the call does nothing.

One window stays open. AddProbe receives a probe that is already constructed, so an event raised before the handler is attached reaches nobody, now as before. Closing that would take something on the probe that can be asked afterwards, which belongs in ConnectedProbe. What I can promise is that no shutdown is lost once the add-in is listening. Probes deliver their readings through the newReading field, and that subscription is made and undone just as it is today.

A test should pin down the stale drop first: connect a probe, let it report a shutdown twice, reconnect the same address, and check that the second connection still delivers readings. A second case should connect an address that is already held and check that the first probe is disposed and only the second one reports. The setup race is hard to time from outside, so I would rely there on the lock covering both stores. An ordinary shutdown should still empty both dictionaries for its address.

@@ -6,7 +6,8 @@
  * timer in writeTimers under the same address; AddProbe fills both and Disconnect empties both,
  * stopping the timer before disposing the probe. Probes call back through the delegates passed to
  * their constructor, which forward names, limits, battery and signal levels to the host, while
- * readings arrive through their newReading event.
+ * readings arrive through their newReading event. A probe that shuts itself down is dropped only
+ * while it is still the one stored under its address, never a later probe connected there.
  */
 namespace BluetoothProbe
 {
@@ -64,6 +65,11 @@
         private readonly ConcurrentDictionary<BluetoothAddress, ConnectedProbe> probes = new ConcurrentDictionary<BluetoothAddress, ConnectedProbe>();
         private readonly ConcurrentDictionary<BluetoothAddress, System.Threading.Timer> writeTimers = new ConcurrentDictionary<BluetoothAddress, System.Threading.Timer>();
         /// <summary>
+        /// Held while probes and writeTimers are checked and changed, so a drop cannot run between the two halves of
+        /// AddProbe. Not held while waiting for a tick or disposing a probe, since either may depend on another thread.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
         /// The host reads this list itself through Buttons; ButtonStateChangeOccured finds entries
         /// in it by Guid.
         /// </summary>
@@ -342,6 +348,9 @@
                             key.SetValue(address.ToInt64().ToString(CultureInfo.InvariantCulture), device.DeviceInfo.DeviceName);
                         }
                     }
+                    // A probe still held at this address is dropped before the new one is made; storing over it would
+                    // leave its timer ticking with nothing able to stop it.
+                    this.Disconnect(address);
                     // Every chosen device is connected now, whether it was remembered or not.
                     this.AddProbe(address, new ConnectedProbe(this.NewProbe, null, device.DeviceInfo, this.probeType, this.duoType, this.UpdateProbeInfo, this.RemoveProbe, this.UpdateProbeName, this.SignalSignalStrength, this.SignalBatteryLevel, () => this.currentUnits));
                 }
@@ -436,24 +445,59 @@
 
         private void AddProbe(BluetoothAddress address, ConnectedProbe probe)
         {
-            // Both handlers are attached before the probe is stored and its timer is started.
-            probe.newReading += this.Probe_NewReading;
-            probe.HasBeenShutdown += this.Probe_HasBeenShutdown;
-            // The timer made next first ticks WritePacketPeriod ms after creation and then once
-            // per period; its state, the address and probe pair, is handed to
-            // WritePacketTimerCallback.
-            this.probes[address] = probe;
-            // Each tick writes under the probe's lock, so Disconnect can wait for a write in progress (mono's
-            // Timer.Dispose(WaitHandle) does not wait for a callback that is running).
-            this.writeTimers[address] = new System.Threading.Timer(state => { lock (probe) { probe.WritePacketTimerCallback(state); } }, new KeyValuePair<BluetoothAddress, ConnectedProbe>(address, probe), WritePacketPeriod, WritePacketPeriod);
-        }
-
+            // A shutdown raised once the handler is attached queues a drop, which waits for this
+            // lock and so finds the probe and its timer both stored.
+            lock (this.connectionLock)
+            {
+                probe.newReading += this.Probe_NewReading;
+                probe.HasBeenShutdown += (sender, e) => this.Probe_HasBeenShutdown(address, probe);
+                // The timer made next first ticks WritePacketPeriod ms after creation and then once
+                // per period; its state, the address and probe pair, is handed to
+                // WritePacketTimerCallback.
+                this.probes[address] = probe;
+                // Each tick writes under the probe's lock, so Disconnect can wait for a write in progress (mono's
+                // Timer.Dispose(WaitHandle) does not wait for a callback that is running).
+                this.writeTimers[address] = new System.Threading.Timer(state => { lock (probe) { probe.WritePacketTimerCallback(state); } }, new KeyValuePair<BluetoothAddress, ConnectedProbe>(address, probe), WritePacketPeriod, WritePacketPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Whether this very probe is the one stored under the address. Called with connectionLock held.
+        /// </summary>
+        private bool IsHeld(BluetoothAddress address, ConnectedProbe probe)
+        {
+            ConnectedProbe held;
+            return this.probes.TryGetValue(address, out held) && held == probe;
+        }
+
+        /// <summary>
+        /// Drops whichever probe is connected at the address now, if any.
+        /// </summary>
         private void Disconnect(BluetoothAddress address)
         {
-            System.Threading.Timer timer;
-            // TryRemove means a second Disconnect for the same address, for example from the
-            // button and from a shutdown, finds nothing and skips this part.
-            if (this.writeTimers.TryRemove(address, out timer))
+            ConnectedProbe probe;
+            if (this.probes.TryGetValue(address, out probe))
+            {
+                this.Disconnect(address, probe);
+            }
+        }
+
+        /// <summary>
+        /// Drops the probe given, and does nothing when the address is free or held by another probe.
+        /// </summary>
+        private void Disconnect(BluetoothAddress address, ConnectedProbe probe)
+        {
+            System.Threading.Timer timer = null;
+            // A second Disconnect for the same probe, for example from the button and from a
+            // shutdown, finds no timer and skips the wait.
+            lock (this.connectionLock)
+            {
+                if (this.IsHeld(address, probe))
+                {
+                    this.writeTimers.TryRemove(address, out timer);
+                }
+            }
+            if (timer != null)
             {
                 // A write still in progress finishes before the probe's stream and lock go.
                 using (var stopped = new ManualResetEvent(false))
@@ -466,18 +510,22 @@
                     }
                 }
             }
-            ConnectedProbe probe;
-            // The probe is removed only after its timer is gone, so no new tick can start on a
-            // disposed probe.
-            if (this.probes.TryRemove(address, out probe))
-            {
-                probe.newReading -= this.Probe_NewReading;
-                // Taking the probe's lock waits for a tick still writing, since each tick holds
-                // this same lock.
-                lock (probe)
-                {
-                    probe.Dispose();
-                }
+            // The probe is removed only after its timer is gone. It is checked again because
+            // another thread may have dropped it, or the address been reused, during the wait.
+            lock (this.connectionLock)
+            {
+                if (!this.IsHeld(address, probe))
+                {
+                    return;
+                }
+                this.probes.TryRemove(address, out probe);
+            }
+            probe.newReading -= this.Probe_NewReading;
+            // Taking the probe's lock waits for a tick still writing, since each tick holds
+            // this same lock.
+            lock (probe)
+            {
+                probe.Dispose();
             }
         }
 
@@ -485,15 +533,11 @@
         /// The probe gave up connecting or said goodbye: it is dropped (auto-reconnect still applies at the next start).
         /// Raised on the probe's own threads, one of them maybe its write timer's, so the drop waits on another thread.
         /// </summary>
-        private void Probe_HasBeenShutdown(object sender, EventArgs e)
-        {
-            // If the probe is already gone from probes, the default pair has a null Value and
-            // nothing is queued.
-            KeyValuePair<BluetoothAddress, ConnectedProbe> entry = this.probes.FirstOrDefault(p => p.Value == sender);
-            if (entry.Value != null)
-            {
-                ThreadPool.QueueUserWorkItem(state => this.Disconnect(entry.Key));
-            }
+        private void Probe_HasBeenShutdown(BluetoothAddress address, ConnectedProbe probe)
+        {
+            // The probe goes along with its address: by the time the drop runs, the address may
+            // be free or belong to a newer probe, and then nothing is dropped.
+            ThreadPool.QueueUserWorkItem(state => this.Disconnect(address, probe));
         }
 
         private void Probe_NewReading(object sender, ProbeResultEventArgs e)
